When a DBVR block is read from a bad buffer, there is little to go on. If the identifier is wrong, reading stops without a word and the later properties stay unset. A buffer that is long enough in total but ends before the block does is not noticed, nor are non-digits in the two numeric fields or a written block of the wrong length. Please make these cases traceable, with offset and lengths, so that a faulty file can be diagnosed. Results and exceptions must stay as they are, nothing may appear unless switched on, and field contents must not reach the log.

The weakest spot is the loop that calls each field's setter. After every setter it looks at KennungKorrekt, and if that is false it simply breaks. The constructor then returns normally, so the caller holds an object whose later properties were never filled, and nothing records where reading stopped or at which offset. Whoever finds an empty Versicherungsnummer further on has to step through the constructor to learn why.

The length check has a related gap. It compares Zeile.Length with Laenge and leaves OffSet out, although the table is built from both Zeile and OffSet. A 19-character buffer throws, and the message names the required minimum but neither the actual length nor the offset. A buffer of 30 characters with an offset of 15 passes, because 30 is not less than 20, yet only 15 characters remain from that offset. What the field helper does with such a read I have not checked; it probably either fails with a less helpful error or returns short values.

The two numeric setters store whatever GetFieldValueToString returns. Abgabegrund and Bereichsnummer are strings, so a value such as "0A" goes in without comment. On the way out, ToString appends the formatted fields and returns the result without comparing its length to the position where the last field ends. In a fixed-width format one missing character shifts everything that follows, so that is worth knowing at the moment of writing.

I want these cases reported, not rejected. Throwing for a short remainder or a non-digit would be stricter, but callers who get an object today would suddenly get an exception. Extending the exception text would help only the one case that already throws, and somebody may compare that text. So the exception, its wording and the order of the checks stay, and the diagnostics sit beside them.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off by default when nothing configures the source, so a program that does nothing sees no new output. Plain Trace.WriteLine would reach the default listeners unasked, and a library should not do that. Naming the source after the full type name lets someone enable just this block. Each situation gets its own event id, from 1 to 5, so a listener can filter without parsing text.

What goes into the messages needs care. The block carries a Versicherungsnummer, which is personal data, and with a wrong offset any field may hold a fragment of it, even the identifier. I therefore do not write values. Instead GetMuster turns a value into its shape: digits become 9, letters become A, a blank becomes an underscore and anything else a question mark. A null or empty value becomes "(leer)". An identifier of shape "AAAA" suggests a different block at that place, while "99AA" points to an offset that is off by a few characters. Together with the offset that is enough to find the spot in the source file.

With the new lines, the 19-character buffer at offset 0 first produces an error event stating 19 characters, offset 0 and the required 20, then throws the same ArgumentException as now. The 30-character buffer at offset 15 produces a warning that only 15 of 20 characters are available, and then carries on exactly as before. A buffer of exactly 20 characters at offset 0 leaves 20, which is not less than 20, so it stays quiet.

When the loop breaks, a warning gives the offset, the shape of Kennung, the name of the field just read and its StelleBis against Laenge. I take StelleBis from the field at hand instead of counting the remaining fields, since it is directly available and says where in the block reading ended. If the identifier setter leaves Kennung empty on a mismatch, which I would still have to check, the message shows "(leer)" and remains valid.

For the numeric fields the check works on the shape: once leading and trailing 9s are trimmed, anything left means the value is not purely digits. "03" becomes "99", nothing remains and no event is written. "0A" becomes "9A", the A remains and a warning names the field and that shape. An empty value also warns, because "(leer)" does not trim away. In both cases the property holds the same string as today. I compare against '0' to '9' directly instead of using char.IsDigit, which would also accept digits from other scripts. The check returns early when warnings are switched off, so ordinary reading does not build shapes for nobody.

In ToString I compare with the StelleBis of the last field in the table just built, not with Laenge. Only the parsing constructor in this class assigns Laenge, so an object created empty and filled through its properties could otherwise trigger a false warning. If the joined text has 19 characters where the table ends at 20, the warning gives both numbers and the text is returned unchanged. Since debuggers like to call ToString, an enabled listener may see that event more than once, which is acceptable.

Nothing else should have to change. The public properties, both constructors and the return value of ToString keep their form, and the helpers are private. Elsewhere in the program DBVR appears as an entry, probably of the BauSteinTyp enumeration, and that is untouched. The comment above the length check does need widening, because the remainder after the offset is now compared as well, though only for the warning.

A test should attach a listener to the source, raise its level to warning and pin the event ids: 1 plus the unchanged exception for 19 characters, 2 for the overhanging block, 3 for a wrong identifier with the later properties still null, 4 for "0A", and none for a clean block. It should also assert that no message contains the Versicherungsnummer used in the input, as that is the property most easily broken by a later, well-meant addition. Reaching event 5 depends on how the field helper pads values, so that case needs a look at the helper first.

@@ -6,6 +6,7 @@
  * ToString builds a new table from the current property values and joins the formatted fields.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Solratia.svnet.Feld;
 
@@ -16,6 +17,53 @@
     /// </summary>
     public class DBVR : BausteinGemeinsam
     {
+        #region Diagnose
+
+        /// <summary>
+        /// Quelle der Diagnosemeldungen, ohne Konfiguration ausgeschaltet
+        /// </summary>
+        private static readonly TraceSource Diagnose = new TraceSource(typeof(DBVR).FullName);
+
+        /// <summary>
+        /// Liefert nur die Form eines Wertes: Ziffer = 9, Buchstabe = A, Leerzeichen = _, sonst ?
+        /// </summary>
+        private static string GetMuster(string wert)
+        {
+            if (string.IsNullOrEmpty(wert))
+            {
+                return "(leer)";
+            }
+
+            // The block holds personal data, so messages carry this shape and never the value.
+            StringBuilder sb = new StringBuilder(wert.Length);
+            foreach (char c in wert)
+            {
+                bool ziffer = c >= '0' && c <= '9';
+                sb.Append(ziffer ? '9' : char.IsLetter(c) ? 'A' : c == ' ' ? '_' : '?');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Meldet ein numerisches Feld, das nicht nur aus Ziffern besteht
+        /// </summary>
+        private void MeldeNichtNumerisch(string name, string wert)
+        {
+            if (!Diagnose.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string muster = GetMuster(wert);
+            if (muster.Trim('9').Length > 0)
+            {
+                Diagnose.TraceEvent(TraceEventType.Warning, 4, "{0}: Feld \"{1}\" an Offset {2} ist nicht numerisch (Muster {3}).",
+                    GetSteinTyp(SteinTyp), name, OffSet, muster);
+            }
+        }
+
+        #endregion
+
         #region Konstruktor - Initialize
 
         /// <summary>
@@ -52,11 +100,19 @@
             // The table is built from Zeile and OffSet, so both must be assigned before this call.
             CFeld CFeldHelper = SetFelder();
 
-            // Only the total length of zeile is compared with Laenge, so a 19-character buffer
-            // throws here.
+            // Only the total length of zeile decides about the exception, so a 19-character buffer
+            // throws here. A block that starts too late in a longer buffer is only reported below.
             if (Zeile.Length < Laenge)
             {
+                Diagnose.TraceEvent(TraceEventType.Error, 1, "{0}: Puffer hat {1} Zeichen (Offset {2}), benötigt werden {3}.",
+                    GetSteinTyp(SteinTyp), Zeile.Length, OffSet, Laenge);
                 throw new ArgumentException(String.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(SteinTyp), Laenge));
+            }
+
+            if (Zeile.Length - OffSet < Laenge)
+            {
+                Diagnose.TraceEvent(TraceEventType.Warning, 2, "{0}: Ab Offset {1} sind nur {2} von {3} Zeichen vorhanden.",
+                    GetSteinTyp(SteinTyp), OffSet, Zeile.Length - OffSet, Laenge);
             }
 
             // This guards the field table against a Laenge that does not match where its last
@@ -78,6 +134,9 @@
                 fd.Setter(fd.Name, 0);
                 if (!KennungKorrekt)
                 {
+                    Diagnose.TraceEvent(TraceEventType.Warning, 3,
+                        "{0}: Kennung an Offset {1} ist nicht korrekt (Muster {2}), Lesen nach Feld \"{3}\" (Stelle {4} von {5}) abgebrochen.",
+                        GetSteinTyp(SteinTyp), OffSet, GetMuster(Kennung), fd.Name, fd.StelleBis, Laenge);
                     break;
                 }
             }
@@ -106,11 +165,13 @@
             // This looks the field up by the name that SetFelder registered, so renaming a field
             // there changes what this reads.
             Abgabegrund = CFeldHelper.GetFieldValueToString(name, index);
+            MeldeNichtNumerisch(name, Abgabegrund);
         }
 
         private void SetBereichsnummer(string name, int index)
         {
             Bereichsnummer = CFeldHelper.GetFieldValueToString(name, index);
+            MeldeNichtNumerisch(name, Bereichsnummer);
         }
 
         private void SetVersicherungsnummer(string name, int index)
@@ -153,6 +214,14 @@
                 // positions 1 to 20.
                 sb.Append(CFeldHelper.GetFieldValue(f.Name, f.FieldValue));
             }
+            // The end of the last field is the reference here, because only the parsing
+            // constructor of this class assigns Laenge.
+            int sollLaenge = CFeldHelper.Felder[CFeldHelper.Felder.Count - 1].StelleBis;
+            if (sb.Length != sollLaenge)
+            {
+                Diagnose.TraceEvent(TraceEventType.Warning, 5, "{0}: Ausgabe hat {1} statt {2} Zeichen.",
+                    GetSteinTyp(SteinTyp), sb.Length, sollLaenge);
+            }
             return sb.ToString();
         }
     }
